Looking up nodes by a multi-step path such as "a/b" in a namespaced document only puts the session prefix on the first step, so later elements in that namespace are never found. Both the single-node and node-list lookups should accept simple multi-step paths.

Both XMLSelectSingleNode and XMLSelectNodes build their XPath by putting the session prefix and a colon in front of iNodeName as one string. With prefix "x", "Item" becomes "x:Item", which is right, but "a/b" becomes "x:a/b". In XPath 1.0 the bare b then means an element with no namespace, so a b in the same namespace as its parent is not matched. The lookup quietly finds nothing, and the existing comment even states this limit.

I want the prefixing in one private helper that both lookups call, so they cannot drift apart. It keeps the prefix at the front as now and adds it after each slash that is followed directly by a name character. Thus "a/b" gives "x:a/x:b", and "a/b/@id", which today gives "x:a/b/@id", gives "x:a/x:b/@id". Attribute steps, "..", "*" and the empty step inside "a//b" need no prefix and get none, while the b in "a//b" does.

A slash can also sit inside a predicate literal, as in "a[@p='x/y']", and a text replacement there would corrupt the value. Parsing XPath fully is too much for this, so any path containing a bracket, parenthesis, colon or union bar keeps its present form, with the prefix at the front only. That also protects a caller who already writes "a/x:b" to work around the limit. A single name such as "Item" contains no slash and comes out exactly as before.

One result does change on purpose: a later step that names an element with no namespace below a namespaced one matches today and will not any more. That layout is probably rare, but the multi-step names passed in by callers still have to be checked for it. Tests should pin "a/b" through both lookups, a path ending in an attribute, the predicate with a slash in its literal, and the already prefixed "a/x:b".

@@ -144,10 +144,25 @@
       }
 
       /// <summary>
+      /// Puts iPrefix, which ends in a colon, on the first step of iPath and on each later step
+      /// that starts with a name: "x:" and "a/b/@id" give "x:a/x:b/@id". A path that contains a
+      /// predicate, parenthesis, colon or union gets the prefix at its start only.
+      /// </summary>
+      private static string PrefixPathSteps(string iPrefix, string iPath)
+      {
+         string prefixedPath = iPrefix + iPath;
+
+         if (iPath.IndexOfAny(new[] { '[', '(', ':', '|' }) >= 0)
+            return prefixedPath;
+
+         return Regex.Replace(prefixedPath, @"/(?=\w)", "/" + iPrefix);
+      }
+
+      /// <summary>
       /// XPath 1.0 names without a prefix match only elements that have no namespace. So when the
       /// node has a namespace and the session supplies a manager, the name gets the session prefix,
-      /// for example prefix "x" and "Item" give "x:Item". Only the start of iNodeName is prefixed,
-      /// so a multi-step path such as "a/b" gets the prefix on its first step alone.
+      /// for example prefix "x" and "Item" give "x:Item". In a multi-step path the later element
+      /// names are prefixed too, within the limits described at PrefixPathSteps.
       /// </summary>
       public static XmlNode XMLSelectSingleNode(this XmlNode iXmlNode, string iNodeName)
       {
@@ -156,7 +171,7 @@
          if (iXmlNode.NamespaceURI != string.Empty && namespaceManager != null)
          {
             var xNamespace = CoSession.Instance?.XmlNamespace + ":";
-            singleNode = iXmlNode.SelectSingleNode(xNamespace + iNodeName, namespaceManager);
+            singleNode = iXmlNode.SelectSingleNode(PrefixPathSteps(xNamespace, iNodeName), namespaceManager);
          }
          else
          {
@@ -183,7 +198,7 @@
          if (nmM != null
           && iXmlNode.NamespaceURI != "")
          {
-            singleNode = iXmlNode.SelectNodes(Namespace + iNodeName, nmM);
+            singleNode = iXmlNode.SelectNodes(PrefixPathSteps(Namespace, iNodeName), nmM);
          }
          else
          {
